A DELETE statement cannot opt out of the connection-wide settings that decide how it runs. If BatchOperationMode is General, every DELETE runs in bulk mode, and if SupportDeleteAll is on, every DELETE without criteria gets batch mode 0. The BULK_DELETE hint only turns bulk mode on, and writing NO_BULK_DELETE today even enables it. Please let a single statement decline either behaviour with the hints NO_BULK_DELETE and NO_DELETE_ALL, in any letter case. A refusal should win over BULK_DELETE and over the options. Statements without these hints must behave as they do now.

Two decisions in this class depend on settings that probably apply to a whole connection. ResolveBatchMode returns 0 for a DELETE whose statement has no criteria when the SupportDeleteAll option is on, and otherwise leaves the choice to the base class. IsBulkInsertMode answers true when BatchOperationMode equals General, or when the statement hints contain BULK_DELETE. Neither gives a single statement any way to say no.

That is awkward because the hint mechanism already exists for exactly this kind of local control, but it works in one direction only. An application that is happy with General for most of its deletes, but has one statement that should go row by row, has to change the option around that statement and then put it back. The same holds for one unconditional DELETE that should go through the ordinary batch mode choice while SupportDeleteAll stays on for the rest.

There is also a trap in the present matching. The test for BULK_DELETE is a substring test that ignores case, so the obvious spelling of a refusal has the opposite effect. Take a statement with the hint text NO_BULK_DELETE on a connection whose BatchOperationMode is not General. The first comparison is false, the second finds BULK_DELETE inside NO_BULK_DELETE, and IsBulkInsertMode returns true. With the new check the refusal is recognised first and the result is false.

I want two hints, NO_BULK_DELETE and NO_DELETE_ALL. The first follows the name of the hint that is already understood, and the second follows the option it declines. In IsBulkInsertMode the refusal is tested before anything else, and only if it is absent does the existing expression run, unchanged. In ResolveBatchMode the refusal becomes one more condition for batch mode 0, so a refusing statement takes the branch that already calls base.ResolveBatchMode. I do not invent a mode number of my own, since the base class already makes that choice for every other DELETE.

I considered a matching DELETE_ALL hint that would force batch mode 0 when SupportDeleteAll is off. I leave it out. The option is read with a default of false and its name suggests that it describes what the target supports, so switching the mode on from a statement could probably send a provider down a path it is not ready for. Declining is safe in a way that forcing is not, because the fallback is the path taken whenever the option is off.

The refusals cannot rely on the same substring test, or I would repeat the trap one level up. A longer hint such as NO_BULK_DELETE_LOG would then count as a refusal although it is a different name. So the new lookup accepts a match only as a whole word: the characters on either side, if there are any, must not be a letter, a digit or an underscore. Spaces, commas and comment markers all end a word, which means I need no assumption about how hints are separated. If the first occurrence is only part of a longer name, the search goes on after it, so a real refusal later in the text is still found.

I keep the loose substring test for BULK_DELETE itself. Tightening it would be tidier, but some statement may rely on a longer text that happens to contain the name, and nothing here calls for taking that away. With NO_BULK_DELETE_LOG as the only hint, the refusal is not recognised, the old expression still finds BULK_DELETE, and the answer stays true as it is today. The only hint texts whose bulk result changes are those that carry NO_BULK_DELETE as a word of its own.

Contradictory hints need a rule. For a statement with both BULK_DELETE and NO_BULK_DELETE the answer today is true. I let the refusal win, because somebody who writes it is most likely overriding a hint or setting that came from elsewhere, and the more cautious reading is the better one. An exception would be another option, but a hint is advice and should not make a statement fail.

There is one subtle point about evaluation order. Today, when BatchOperationMode is General, the left side of the or is true and the parser is never touched. Checking the refusal first means the statement is now looked up in that case too. If the parser or its statement were null at that moment, a naive lookup would throw where the present code returns true. The lookup therefore answers false when either is missing, and the existing expression then proceeds as before. It also treats null or empty hint text as containing no hint, because I call IndexOf on that text directly.

For the other hint, take DELETE FROM Orders with SupportDeleteAll on. Today the criteria are null, the option is true and the mode is 0. With the hint no_delete_all, in lower case, the lookup finds the name, the condition fails and base.ResolveBatchMode decides. Without the hint, the condition has the same value as now. With criteria present the first operand is already false, so the hint has nothing to do. The lookup comes last in the condition, so hints are read only when batch mode 0 would otherwise be chosen.

Callers create this class with a parameterless constructor, and that continues to work because the feature adds no constructor and no required setting. The lookup is private, as are the two names. It compares with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported and avoids culture-dependent letter casing. The comments on both decisions and the description at the top of the file have to mention the refusals, otherwise they would describe only half of the rule.

Tests should pin down bulk mode under General with and without NO_BULK_DELETE, the same hint with General off, and both bulk hints together. They should check that NO_BULK_DELETE_LOG is not taken for a refusal, and that a genuine NO_BULK_DELETE following it is. For the batch mode, an unconditional DELETE with SupportDeleteAll on should give 0 without the hint and the base class result with it. A case with null hints belongs there as well.

@@ -3,7 +3,11 @@
  * the batch mode choice, detecting a DELETE that carries a SELECT, and the SQL text.
  * BuildInsertSelectSql deletes the rows whose keys appear in a #Temp companion table.
  * BuildUpdateSql deletes every row of the table.
+ * A single statement can decline the connection-wide choices through its hints: NO_BULK_DELETE
+ * keeps it out of bulk mode, and NO_DELETE_ALL leaves the batch mode of a DELETE without
+ * criteria to the base class.
  */
+using System;
 using System.Data.Common;
 using EvdeFen.Sql;
 
@@ -11,6 +15,13 @@
 {
 	internal sealed class DeleteStatementProcessor : UpdateCommand
 	{
+		// Statement hint that keeps a DELETE out of bulk mode. It wins over the BULK_DELETE hint
+		// and over the BatchOperationMode option.
+		private const string NoBulkDeleteHint = "NO_BULK_DELETE";
+
+		// Statement hint that makes a DELETE without criteria ignore the SupportDeleteAll option.
+		private const string NoDeleteAllHint = "NO_DELETE_ALL";
+
 		protected internal override void OnPrepared()
 		{
 			base.OnPrepared();
@@ -25,9 +36,10 @@
 		protected internal override int ResolveBatchMode(IDataMetadata metadata, SqlStatement sqlStatement)
 		{
 			int batchMode;
-			// A DELETE without criteria gets batch mode 0 when the SupportDeleteAll option is on.
+			// A DELETE without criteria gets batch mode 0 when the SupportDeleteAll option is on
+			// and the statement does not decline it with the NO_DELETE_ALL hint.
 			// Otherwise the base class chooses the mode.
-			if (parser.GetStatement().GetCriteria() == null && context.GetBoolOption(DbOptions.SupportDeleteAll, false))
+			if (parser.GetStatement().GetCriteria() == null && context.GetBoolOption(DbOptions.SupportDeleteAll, false) && !HasStatementHint(NoDeleteAllHint))
 			{
 				batchMode = 0;
 			}
@@ -37,6 +49,37 @@
 			}
 
 			return batchMode;
+		}
+
+		/// <summary>
+		/// Tells whether the statement hints contain hintName as a whole word, ignoring case.
+		/// Example: NO_BULK_DELETE is not found in NO_BULK_DELETE_LOG. The result is false when
+		/// there is no parsed statement or it has no hints.
+		/// </summary>
+		private bool HasStatementHint(string hintName)
+		{
+			bool found = false;
+			if (parser != null && parser.GetStatement() != null)
+			{
+				string hints = context.GetStatementHints(parser.GetStatement());
+				int start = string.IsNullOrEmpty(hints) ? -1 : hints.IndexOf(hintName, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0 && !found)
+				{
+					int end = start + hintName.Length;
+					bool startsWord = start == 0 || !IsHintNameChar(hints[start - 1]);
+					bool endsWord = end == hints.Length || !IsHintNameChar(hints[end]);
+					found = startsWord && endsWord;
+					// A match inside a longer name does not count, so look further on.
+					start = hints.IndexOf(hintName, end, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			return found;
+		}
+
+		private static bool IsHintNameChar(char c)
+		{
+			return c == '_' || char.IsLetterOrDigit(c);
 		}
 
 		protected internal override bool HasInsertSelect()
@@ -108,9 +151,20 @@
 
 		protected internal override bool IsBulkInsertMode()
 		{
-			// Bulk mode is on when BatchOperationMode is General, or when the statement hints
-			// contain BULK_DELETE. Both comparisons ignore case.
-			bool isBulk = StringUtil.EqualsIgnoreCase("General", context.GetOption(EvdeFen.Sql.DbOptions.BatchOperationMode)) || StringUtil.ContainsIgnoreCase(context.GetStatementHints(parser.GetStatement()), "BULK_DELETE");
+			bool isBulk;
+			// The NO_BULK_DELETE hint is checked first, because its text also contains
+			// BULK_DELETE.
+			if (HasStatementHint(NoBulkDeleteHint))
+			{
+				isBulk = false;
+			}
+			else
+			{
+				// Bulk mode is on when BatchOperationMode is General, or when the statement hints
+				// contain BULK_DELETE. Both comparisons ignore case.
+				isBulk = StringUtil.EqualsIgnoreCase("General", context.GetOption(EvdeFen.Sql.DbOptions.BatchOperationMode)) || StringUtil.ContainsIgnoreCase(context.GetStatementHints(parser.GetStatement()), "BULK_DELETE");
+			}
+
 			return isBulk;
 		}
 	}
